A quick-bar cell resolves "its" item differently depending on what the player does. Using it takes whichever matching inventory stack is listed first, even an empty one, so a nearly finished stack can sit untouched while a full stack is drawn down. Hovering sets the mouse item only when a quick-item entry exists, so otherwise no tooltip appears. Using the cell should finish partial stacks first and ignore empty ones. Hovering should show something whenever the cell holds an item, falling back to the stack that would be used.

The cell has three entry points that each look up the item on their own. UpdateDisplay searches Scene.QuickItems and, if that fails, sums matching inventory stacks for the label. OnMouseEnter searches Scene.QuickItems again. UseItem searches the inventory grid. All four searches repeat the same predicate: the Info must not be null, and it must match Item.Info by reference or by Id. The decisions about which stack counts are spread across these copies, and each copy was written for its own purpose.

The weakness in UseItem is that it calls FirstOrDefault on Scene.InventoryWindow.Grid.Items with no ordering and no amount check. The result depends on how that collection is ordered, which is probably slot order. Nothing prefers a small leftover stack over a full one. A stack whose Amount has dropped to zero still matches and gets passed to Scene.UseItem. The fallback just below already insists on Item.Amount > 0 before using the cell's own item, so the inventory lookup is stricter about amounts nowhere and looser than its own fallback.

OnMouseEnter sets Scene.MouseItem only inside `if (item != null)`. Its comment says so. It does not call the base hover logic, so when the player hotkeys an item that has no quick-item entry, hovering the cell shows nothing even though the label shows a count.

I want one predicate and one stack-selection rule that every entry point uses. I am adding a private IsSameItem that holds the reference-or-Id match, with the existing comment about QuestInfo-style copies moved there. The helper is null-safe for both sides, so it can be passed directly as a method group to FirstOrDefault and Where filters. FindQuickItem wraps the Scene.QuickItems lookup. FindInventoryStack filters matching stacks to Amount > 0 and orders them by Amount, then by Slot, and takes the first. The Slot tiebreak makes the choice deterministic when two stacks are the same size, and UserItem already exposes Slot because the mount branch filters on it.

I considered leaving UseItem alone and only sorting inside it. That would leave OnMouseEnter unable to name the stack that would be used without copying the query a fourth time. The helper keeps the hover fallback and the use path in agreement.

UpdateDisplay keeps its behaviour. It still prefers the quick-item entry, and it still builds a temporary item whose Amount is the sum of every matching inventory stack. It now goes through FindQuickItem and Where(IsSameItem). The sum deliberately uses IsSameItem and not FindInventoryStack, because the label is a total and zero or negative stacks should still be added in as they are today. The formatting and the red-for-non-positive colour are untouched.

OnMouseEnter becomes FindQuickItem() ?? FindInventoryStack() ?? Item, and the selection is always assigned while Item.Info is non-null. The quick-item entry still wins when it exists, so that case behaves as before. When it does not exist, the tooltip now shows the inventory stack UseItem would draw from. Failing that, it shows the cell's own Item. Grid and Slot stay as this cell's Grid and Slot, exactly as the current initialiser sets them, so whatever reads MouseItem still sees the hovered cell as the source. When Item.Info is null, nothing is assigned, as before, and UpdateDisplay still runs in every case.

UseItem keeps its shape. The mount branch still enqueues the ItemMove from the equipment mount slot and then falls through. The fallback to Item when Item.Amount > 0, and to null otherwise, is unchanged. Only the inventory lookup becomes FindInventoryStack. That changes one edge case: when the only matching inventory stacks have Amount <= 0, today one of them is passed to Scene.UseItem. Now the code falls through to the cell's own item or null. I am updating the comment above the fallback to say "no inventory stack with a positive amount". The file header also describes hovering as quick-item only, and it has to mention the fallback and the smallest-stack-first rule.

Example: no quick-item entry, and two matching potion stacks, 30 in slot 3 and 5 in slot 7. The label shows 35 both before and after. If the grid lists slot 3 first, UseItem today passes the 30 stack, and with the new lines it passes the 5 stack. Hovering today leaves Scene.MouseItem untouched, and with the new lines it becomes a selection wrapping the 5 stack. A second example: the only matching inventory stack has Amount 0 and the cell's Item has Amount 2. Today that empty stack goes to Scene.UseItem. With the new lines, the cell's Item is used.

Callers are unaffected in signature. The belt grid still constructs QuickCellControl from an ItemGridControl, and the keybind path in the game scene still calls UseItem on the cell it finds. Only which stack that call passes on changes, which is the point of the task.

A test should pin several cases. With unequal stacks the smallest positive stack is chosen, and with equal amounts the lower Slot wins. Zero-amount stacks are skipped by UseItem but still summed by the label. Items matching only by Id are treated as the same item. Hovering sets MouseItem to the quick entry when one exists, to the inventory stack when not, and to Item when the inventory holds none. A cell with null Item.Info leaves MouseItem alone.

@@ -2,7 +2,9 @@
  * Drives a quick-bar slot that shows how many of its item the player holds and uses that item when
  * triggered. UpdateDisplay prefers the matching entry in Scene.QuickItems and otherwise totals
  * every inventory stack of the same item. Items match either by reference or by Id. Hovering sets
- * the scene's mouse item from the quick-item entry, and UseItem draws from the inventory first.
+ * the scene's mouse item from the quick-item entry, falling back to the inventory stack UseItem
+ * would draw from and then to the cell's own item. UseItem draws from the inventory first, taking
+ * the smallest stack with a positive amount so partial stacks are finished before full ones.
  */
 using DXLibrary;
 using DXLibrary.Controls;
@@ -22,22 +24,44 @@
         {
         }
 
+        // Matching by Id as well as by reference lets separate QuestInfo-style copies of the
+        // same item info count as one item.
+        private bool IsSameItem(UserItem other)
+        {
+            return other?.Info != null && Item?.Info != null && (other.Info == Item.Info || other.Info.Id == Item.Info.Id);
+        }
+
+        private UserItem FindQuickItem()
+        {
+            return Scene.QuickItems.FirstOrDefault(IsSameItem);
+        }
+
+        // The inventory stack UseItem draws from. Empty stacks are skipped and the smallest
+        // remaining stack comes first (lowest slot on a tie), so partial stacks are used up
+        // before full ones.
+        private UserItem FindInventoryStack()
+        {
+            return Scene.InventoryWindow.Grid.Items
+                .Where(x => x.Amount > 0 && IsSameItem(x))
+                .OrderBy(x => x.Amount)
+                .ThenBy(x => x.Slot)
+                .FirstOrDefault();
+        }
+
         public override void UpdateDisplay()
         {
             base.UpdateDisplay();
 
             if (Item?.Info == null) return;
 
-            // Matching by Id as well as by reference lets separate QuestInfo-style copies of the
-            // same item info count as one item.
-            UserItem item = Scene.QuickItems.FirstOrDefault(x => x.Info != null && (x.Info == Item.Info || x.Info.Id == Item.Info.Id));
+            UserItem item = FindQuickItem();
 
             // This temporary item exists only for the label. For example, inventory stacks of 30
             // and 20 show as 50.
             item ??= new UserItem
             {
                 Info = Item.Info,
-                Amount = Scene.InventoryWindow.Grid.Items.Where(x => x.Info != null && (x.Info == Item.Info || x.Info.Id == Item.Info.Id)).Sum(x => x.Amount),
+                Amount = Scene.InventoryWindow.Grid.Items.Where(IsSameItem).Sum(x => x.Amount),
             };
 
             // Amounts up to 1000 print plainly. Above that they are scaled with one decimal, so
@@ -51,17 +75,17 @@
         {
             if (Item?.Info != null)
             {
-                UserItem item = Scene.QuickItems.FirstOrDefault(x => x.Info != null && (x.Info == Item.Info || x.Info.Id == Item.Info.Id));
+                // The quick-item entry wins; without one the mouse item falls back to the inventory
+                // stack UseItem would draw from, and failing that to the cell's own item.
+                // UpdateDisplay below runs either way.
+                UserItem item = FindQuickItem() ?? FindInventoryStack() ?? Item;
 
-                // The mouse item is only set when a quick-item entry exists; UpdateDisplay below
-                // runs either way.
-                if (item != null)
-                    Scene.MouseItem = new ItemSelection
-                    {
-                        Item = item,
-                        Grid = Grid,
-                        Slot = Slot
-                    };
+                Scene.MouseItem = new ItemSelection
+                {
+                    Item = item,
+                    Grid = Grid,
+                    Slot = Slot
+                };
             }
 
             UpdateDisplay();
@@ -87,10 +111,10 @@
                     });
             }
 
-            UserItem item = Scene.InventoryWindow.Grid.Items.FirstOrDefault(x => x.Info != null && (x.Info == Item.Info || x.Info.Id == Item.Info.Id));
+            UserItem item = FindInventoryStack();
 
-            // With no inventory stack left, the cell's own item is used only if it still has a
-            // positive amount; otherwise null is passed to Scene.UseItem.
+            // With no inventory stack with a positive amount left, the cell's own item is used only
+            // if it still has a positive amount; otherwise null is passed to Scene.UseItem.
             if (item == null)
                 item = Item.Amount > 0 ? Item : null;
 
